When a base row's amount is divided by percentage among several target accounts, each share is rounded on its own, so shares making up exactly 100 percent may not add up to the row's amount. Make such shares total it, in base and foreign currency, so postings balance.

For each base row the loop over jakNizejWsk takes procKwoty from the definition and rounds podstawa.Kwota * procKwoty / 100 away from zero to the precision of the label function. KwotaWal is handled the same way when the row has one. No share knows about the others, so the rounding differences are never settled. With Kwota 10.05, precision 2 and two definitions of 50, each share is 5.025 and rounds to 5.03, so the two accounts together receive 10.06.

I want the definition that completes the division to take what is left. Three totals kept per base row are enough: the percentages so far, the amounts so far and the currency amounts so far. When the percentage total equals exactly 100, the share becomes the row's amount, rounded to the same precision, minus what has already been given out. In the example the first account still gets 5.03 and the second gets 5.02, which sums to 10.05. A currency amount of 10.05 divides identically.

Simply giving the remainder to the last definition is simpler to describe but riskier: after 50 and 50, a trailing definition of 0 percent would receive -0.01. With a running total the second definition closes the division and the zero one still gets zero. Definitions of 50, 50 and 100 also behave sensibly, because the two halves balance and the full copy is calculated as before. A set that never reaches 100, such as 60 and 30, or three times 33.33, keeps its present amounts, since the missing part may be deliberate. A single definition of 100 percent also gives the same result as today.

The totals must start from zero for every base row, so they belong just before the inner loop. Tests should pin the 50/50 case in both currencies, a row without a currency amount, a set below 100, and two consecutive rows. The later expansion into analytic accounts probably does its own rounding; that is a separate matter I leave alone.

@@ -592,6 +592,12 @@
                             )).ToArray();
                 }
 
+                // Running totals for this base row: the percentages used so far and the amounts
+                // already given to earlier definitions.
+                Decimal sumaProcKwoty = Decimal.Zero;
+                Decimal sumaKwot = Decimal.Zero;
+                Decimal sumaKwotWal = Decimal.Zero;
+
                 // Each definition resolves the chart and special characters for its target period,
                 // loading each period only once.
                 foreach (FKEtykietyFunkcjeJakKonta etykFunkJakKonto in jakNizejWsk)
@@ -617,12 +623,25 @@
                     // function's precision. For example, Kwota 10.05 with procKwoty 50 and
                     // precyzja 2 gives 5.025, which rounds to 5.03.
                     Decimal kwota = Math.Round(podstawa.Kwota * procKwoty / 100, bazaEtykFunk.precyzja.Value, MidpointRounding.AwayFromZero);
+                    // The definition that brings the percentages to exactly 100 takes the rest, so
+                    // the shares add up to the row amount; above, the second 50 gets 5.02.
+                    sumaProcKwoty += procKwoty;
+                    if (sumaProcKwoty == 100)
+                    {
+                        kwota = Math.Round(podstawa.Kwota, bazaEtykFunk.precyzja.Value, MidpointRounding.AwayFromZero) - sumaKwot;
+                    }
+                    sumaKwot += kwota;
                     Decimal? kwotaWal = null;
                     // The currency amount is split the same way only when the base row has one;
                     // otherwise it stays null.
                     if (podstawa.IsKwotaWalNull() == false)
                     {
                         kwotaWal = Math.Round(podstawa.KwotaWal * procKwoty / 100, bazaEtykFunk.precyzja.Value, MidpointRounding.AwayFromZero);
+                        if (sumaProcKwoty == 100)
+                        {
+                            kwotaWal = Math.Round(podstawa.KwotaWal, bazaEtykFunk.precyzja.Value, MidpointRounding.AwayFromZero) - sumaKwotWal;
+                        }
+                        sumaKwotWal += kwotaWal.Value;
                     }
 
                     // The expansion starts with no weights (null) and collects every postable
